The typed-out messages on the objective panel and the next-parking-place banner get mangled when they are started more than once. Neither text is cleared before typing, so each new message lands after the old one. If a second message starts while the first is still typing, two routines write into the same label and their characters interleave into gibberish. This happens most easily when waypoints are reached in quick succession. Each start should replace whatever the label was showing or still typing, so the player always reads one clean message.

Two places in GameManager type text onto the screen one character at a time, and they share the same weakness. TextRoutine fills objText with the current level's objective, and EnableNextWayPointObjective fills nextObjectiveText with a random congratulation followed by " , go to next parking place by following the arrow". Both loop over a char array and do `text += character` with a 0.1-second wait between characters. Neither one resets the label first, and neither keeps track of the routine it started.

This produces two separate faults. The first is accumulation. Because the label is never reset, whatever it already holds stays at the front, whether that is an earlier message or anything left from a previous call. The existing comments even say so: "without clearing objText first" and "nextObjectiveText keeps its earlier text, so repeated calls append to it". The second fault is worse. EnableNextObjective and objectiveSetter call StartCoroutine and throw the handle away, so a second call cannot stop the first. Two coroutines then append into the same Text field, each adding a character after its own 0.1-second wait.

Here is a concrete case. Suppose congratText holds a single entry, "Great". The full banner string is "Great , go to next parking place by following the arrow", which is 55 characters and takes about 5.5 scaled seconds to type. Suppose the player reaches the next waypoint about two seconds after the first. Today the first routine has typed roughly "Great , go to next p" and keeps going. The second routine starts typing "Great , go..." into the same field, so the label becomes a shuffle such as "...next pGarreaatk..." and ends up over a hundred characters long. With the fix, the second call stops the first routine, empties the label and types the 55 characters once. The player sees one clean sentence.

The objective panel has the same problem on a smaller scale. showObjectives is driven by PlayerPositionManager, and if it runs twice for the same level, objText gets the objective twice or interleaved. The level timer is paused via TimeManager.isTimerPaused while this happens, so a garbled objective is what the player reads at the very moment they are supposed to read it carefully.

The fix rests on the coroutine handle. StartCoroutine already returns a Coroutine, and MonoBehaviour offers StopCoroutine(Coroutine) to cancel exactly that instance. I will keep one private Coroutine field per label: one beside nextWayPointObjective for the banner and one beside objText for the objective. Before starting a new routine, the caller stops the stored one if there is one, then stores the new handle. Calling StopCoroutine on a handle whose routine has already finished does no harm. The null check only covers the very first call.

Clearing the label belongs inside the routines, just before the typing loop. That is the one place that knows typing is about to begin, and it keeps the two routines symmetric. I set the text to an empty string once, before the loop. The loop itself keeps appending one character per 0.1 seconds of scaled time exactly as it does now, so the pacing and WaitForSeconds behaviour are unchanged. In EnableNextWayPointObjective, the random pick from congratText and the suffix string stay exactly as they are. So does nextWayPointObjective.SetActive(true).

objectiveSetter needs more work, because it currently has ten separate switch arms, each calling StartCoroutine(TextRoutine(n)) with the same n as the case label. To capture the handle I would otherwise have to touch every arm. Since every arm passes its own index straight through, the switch is equivalent to a range check. Indexes 0 to 9 start TextRoutine(number), and anything else starts nothing. I will express that directly: return early when number is below 0 or above 9, otherwise stop any running objective routine and start the new one. This preserves the documented rule that indexes outside 0 to 9 start no text. For such an index I deliberately leave any running routine alone, so that the out-of-range case still does nothing at all, as it does today.

I considered an alternative: keep the switch and call StopAllCoroutines at the top of objectiveSetter and EnableNextObjective. That is wrong here. GameManager runs both typing routines on the same MonoBehaviour, so reaching a waypoint would cut off the objective text, and showing an objective would cut off the banner. Per-label handles keep the two independent. Another option is a bool "is typing" flag that ignores new calls while typing. That would drop the newer message, which is the one the player actually needs, since it describes the current waypoint.

Some edge cases need thought. If the objective menu is hidden mid-typing by hideObjective or readForGame, the routine keeps running against a hidden label. That is the same as today and harmless, and the next showObjectives now starts cleanly anyway. Scene reloads through Application.LoadLevel destroy this GameManager and its coroutines, so the stored handles never outlive their owner. The fields are private and per instance, so a second GameManager that fails to become `instance` keeps its own handles and cannot stop another manager's routines. An empty congratText still throws at the index, as the comment beside Random.Range says. I am not changing that.

Three comments become false and need mending. The TextRoutine comment must now say that objText is cleared before typing while keeping the timing example. The "keeps its earlier text" comment in EnableNextWayPointObjective must go, replaced by one that says the label is cleared first. The one-line comment in objectiveSetter gains a sentence about stopping the earlier routine. No public member changes name or signature. showObjectives, EnableNextObjective and the static PLAYER_CASH used by TimeManager and the tests are untouched. The cash, star and unlock logic is not involved.

A test should pin down both halves of the behaviour. Calling EnableNextObjective twice in a row and letting enough time pass should leave nextObjectiveText equal to exactly one congratulation plus the arrow suffix, with no duplicate and no interleaving. The same goes for two showObjectives calls with PlayerPositionManager.currentLevel at a valid index, where objText must end equal to that level's objective string. A third case should set currentLevel to 10 and confirm objText is left as it was, because nothing is started for an out-of-range index.

@@ -23,6 +23,8 @@
 
     //next WayPoint---
     public GameObject nextWayPointObjective;
+    // The routine currently typing into nextObjectiveText, so a new message can replace it.
+    private Coroutine nextObjectiveRoutine;
 
     //congratulation texts for the next objective
     public string[] congratText;
@@ -59,6 +61,8 @@
 
     public Text objText;
     public Text nextObjectiveText;
+    // The routine currently typing into objText, so a new objective can replace it.
+    private Coroutine objectiveTextRoutine;
 
     public GameObject tutorialControls;
 	// Use this for initialization
@@ -293,41 +297,17 @@
     //setting the description
     void objectiveSetter(int number)
     {
-       // Indexes outside 0 to 9 start no text.
-       switch (number)
-        {
-            case 0:
-                StartCoroutine(TextRoutine(0));
-                break;
-            case 1:
-                StartCoroutine(TextRoutine(1));
-                break;
-            case 2:
-                StartCoroutine(TextRoutine(2));
-                break;
-            case 3:
-                StartCoroutine(TextRoutine(3));
-                break;
-            case 4:
-                StartCoroutine(TextRoutine(4));
-                break;
-            case 5:
-                StartCoroutine(TextRoutine(5));
-                break;
-            case 6:
-                StartCoroutine(TextRoutine(6));
-                break;
-            case 7:
-                StartCoroutine(TextRoutine(7));
-                break;
-            case 8:
-                StartCoroutine(TextRoutine(8));
-                break;
-            case 9:
-                StartCoroutine(TextRoutine(9));
-                break;
-
-        }
+        // Indexes outside 0 to 9 start no text. A routine still typing from an earlier call is
+        // stopped first, so two routines never write into objText at once.
+        if (number < 0 || number > 9)
+        {
+            return;
+        }
+        if (objectiveTextRoutine != null)
+        {
+            StopCoroutine(objectiveTextRoutine);
+        }
+        objectiveTextRoutine = StartCoroutine(TextRoutine(number));
         
 
     }
@@ -336,8 +316,9 @@
     {
         char[] text = mCymeVo.levelObjectives [objectiveNumber].ToCharArray();
 
-        // Appends one character every 0.1 scaled seconds without clearing objText first, so a
+        // Clears objText, then appends one character every 0.1 scaled seconds, so a
         // 50-character objective takes about 5 seconds.
+        objText.text = "";
         for(int i = 0; i < text.Length; i++)
         {
             objText.text += text[i].ToString();
@@ -511,7 +492,12 @@
     //enabling the next Objective from another level to this level
     public void EnableNextObjective()
     {
-        StartCoroutine(EnableNextWayPointObjective());
+        // A message still being typed is stopped so the new one replaces it instead of mixing in.
+        if (nextObjectiveRoutine != null)
+        {
+            StopCoroutine(nextObjectiveRoutine);
+        }
+        nextObjectiveRoutine = StartCoroutine(EnableNextWayPointObjective());
     }
 
     IEnumerator EnableNextWayPointObjective()
@@ -522,9 +508,10 @@
         int rand = UnityEngine.Random.Range(0, congratText.Length);
         string text = congratText[rand] + " , go to next parking place by following the arrow";
         char[] nextChars = text.ToCharArray();
+        // nextObjectiveText is cleared first, so each call shows only its own message.
+        nextObjectiveText.text = "";
         for (int i = 0; i < nextChars.Length; i++)
         {
-            // nextObjectiveText keeps its earlier text, so repeated calls append to it.
             nextObjectiveText.text += nextChars[i].ToString();
             yield return new WaitForSeconds(0.10f);
 
